Choosing start type 1, 2, 3 or 4 for the Internet Connection Sharing (SharedAccess) service always writes its values into the mounted image. If the image has no SharedAccess service, for example because an earlier run removed it with option 5 or the edition never shipped it, a new service key holding only Start (and maybe DelayedAutostart) is created. That leaves a broken service entry with no image path, and the system may try to start it at boot. The start type options should only configure the service when it is already registered in the image. Otherwise they should leave the image untouched and still report progress as they do today.

Today each of the four start-type branches calls Registry.LocalMachine.CreateSubKey on WR8_System\ControlSet001\Services plus component_Removed, which is "SharedAccess" at that point. It then writes Start, and for "1" and "2" also DelayedAutostart, before closing the key. The comment above the first branch says this openly: CreateSubKey opens the key or creates it when absent, so the values are written even if the service key does not yet exist. That is the gap. A service key that holds only Start and DelayedAutostart is not a service. It has no ImagePath, no Type and no ObjectName. For the automatic values it still asks the service control manager to start something at boot.

There are two ordinary ways the key can be missing. The image edition may not include ICS. Or the same tool already applied option "5" in an earlier pass, and that option deletes HKLM\WR8_System\ControlSet001\Services\SharedAccess with REG DELETE. Either way, the user picking a start type expects to configure an existing service, not to create an empty one. So I want the start-type options to act only when the service is present, and to do nothing, silently, when it is not.

The registry API the file already uses offers the natural switch. Registry.LocalMachine.OpenSubKey with the writable flag set returns null when the key does not exist, instead of creating it. Checking for null and returning covers the missing case with no new failure mode. Nothing is thrown, so RemoverApply_Error is not called and the catch block does not change. The final bGW_RemoverApply.ReportProgress(totalCompo) after the try still runs exactly once, so progress reporting behaves as before.

I could repeat the open-check-write-close sequence in all four branches, but the branches are already near copies. Adding a null check to each would turn four or five lines into eight or nine, four times over. Instead I put the sequence into one private helper next to the method, named after it as Services_InternetConnectionSharingService_SetStart. It takes the Start value and a nullable DelayedAutostart. Each branch then shrinks to a single call. The nullable parameter keeps the existing difference between branches intact. "1" and "2" pass 1 and 0 for DelayedAutostart, while "3" and "4" pass null, so DelayedAutostart is still left exactly as it was for demand start and disabled. The comment on branch "3" stays true.

The helper reads component_Removed for the key name, just as the inline code did. The field is set to "SharedAccess" right at the top of the try, before any branch runs, so the path is unchanged. I keep the local named Key_WR8_Services_Key, the (int) casts and RegistryValueKind.DWord so the written values are byte-for-byte what they were. If a write fails partway, the key is left unclosed exactly as in the current branches. I am not changing that here, because it is a separate concern.

Two examples. Attribute "4" on an image that has the service gives Start = 4 under ...\Services\SharedAccess today, and it gives the same after the change. DelayedAutostart is untouched in both. Attribute "1" on an image where option "5" already removed SharedAccess gives a new key today with Start = 2 and DelayedAutostart = 1, which is an auto-start entry pointing at nothing. After the change, OpenSubKey returns null, the helper returns, no key appears, and the method reports progress as usual.

Option "5" is unaffected. It never touches the registry API and only builds commands for Remove_Process. Its reliance on component_Removed and folder_Removed being overwritten step by step stays the same. Because only the exact-match text comparisons select a branch, an unknown attribute value still does nothing at all.

OpenSubKey with writable true can throw when the hive is loaded but the caller lacks write access. CreateSubKey would have thrown in the same situation, so the catch path sees the same kind of exception as before and calls RemoverApply_Error once. A key that exists but is protected behaves as it does today.

Some comments become false or incomplete and need updating. The file header says values 1 to 4 write Start and DelayedAutostart through the registry API, and now it has to add that this happens only when the key exists. The comment on branch "1" describes the CreateSubKey behaviour and must describe the new one. The example in the "4" comment needs the same qualification. I also add a sentence to the method's summary so a caller reading only the doc knows a missing service is skipped.

A test should mount or simulate a hive with the SharedAccess key present and check Start and DelayedAutostart for all four values, including that "3" and "4" leave an existing DelayedAutostart alone. A second case should run each of "1" to "4" with the key absent and check three things: the key is still absent afterwards, RemoverApply_Error was not called, and ReportProgress was called once.

@@ -2,7 +2,8 @@
  * Applies a chosen state for the SharedAccess service to a Windows image, driven by the fourth
  * attribute of the entry at index i in Xml_Temp_BelraTro_List. Values 1 to 4 write Start and
  * DelayedAutostart under HKLM\WR8_System\ControlSet001\Services\SharedAccess through the registry
- * API. Value 5 instead deletes the component's folders, files and registry keys under
+ * API, but only when that key already exists in the image; a missing service key is left missing
+ * instead of being created. Value 5 instead deletes the component's folders, files and registry keys under
  * WR8_MountFolder by running shell commands through Remove_Process, and each command takes
  * ownership for the Administrators group, grants it full control, then deletes. The shared fields
  * component_Removed and folder_Removed are overwritten step by step to build each command, and
@@ -21,7 +22,8 @@
         /// <summary>
         /// Relies on the form fields i, WR8_MountFolder and Folder_Apps being set before the call.
         /// Every branch compares the same attribute text against a different string, so at most one
-        /// branch runs.
+        /// branch runs. The start type values 1 to 4 are skipped without error when the image has no
+        /// SharedAccess service key.
         /// </summary>
         private void Services_InternetConnectionSharingService()
         {
@@ -31,44 +33,30 @@
             {
                 // Internet Connection Sharing Service [Disable] <> [DEMAND_START (if service needed)] <> [AUTO_START]
                 component_Removed = "SharedAccess";
-                // Value "1" gives Start 2 (automatic) with DelayedAutostart 1. CreateSubKey opens
-                // the key or creates it when absent, so the values are written even if the service
-                // key does not yet exist.
+                // Value "1" gives Start 2 (automatic) with DelayedAutostart 1. The values are
+                // written only when the image already has the service key, so no bare key is
+                // created for a service the image lacks.
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes[3].InnerText == "1")
                 {
-                    RegistryKey Key_WR8_Services_Key;
-                    Key_WR8_Services_Key = Registry.LocalMachine.CreateSubKey(@"WR8_System\ControlSet001\Services\" + component_Removed + "");
-                    Key_WR8_Services_Key.SetValue("Start", (int)2, RegistryValueKind.DWord);
-                    Key_WR8_Services_Key.SetValue("DelayedAutostart", (int)1, RegistryValueKind.DWord);
-                    Key_WR8_Services_Key.Close();
+                    Services_InternetConnectionSharingService_SetStart(2, 1);
                 }
                 // Value "2" is automatic start without delay. DelayedAutostart is written as 0
                 // explicitly so that a flag left by an earlier "1" is cleared.
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes[3].InnerText == "2")
                 {
-                    RegistryKey Key_WR8_Services_Key;
-                    Key_WR8_Services_Key = Registry.LocalMachine.CreateSubKey(@"WR8_System\ControlSet001\Services\" + component_Removed + "");
-                    Key_WR8_Services_Key.SetValue("Start", (int)2, RegistryValueKind.DWord);
-                    Key_WR8_Services_Key.SetValue("DelayedAutostart", (int)0, RegistryValueKind.DWord);
-                    Key_WR8_Services_Key.Close();
+                    Services_InternetConnectionSharingService_SetStart(2, 0);
                 }
                 // Value "3" is demand start. Only Start is written, and any existing
                 // DelayedAutostart value stays as it was.
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes[3].InnerText == "3")
                 {
-                    RegistryKey Key_WR8_Services_Key;
-                    Key_WR8_Services_Key = Registry.LocalMachine.CreateSubKey(@"WR8_System\ControlSet001\Services\" + component_Removed + "");
-                    Key_WR8_Services_Key.SetValue("Start", (int)3, RegistryValueKind.DWord);
-                    Key_WR8_Services_Key.Close();
+                    Services_InternetConnectionSharingService_SetStart(3, null);
                 }
                 // Value "4" disables the service. For example, an attribute of "4" leaves Start =
-                // 4 under ...\Services\SharedAccess.
+                // 4 under ...\Services\SharedAccess when that key exists in the image.
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes[3].InnerText == "4")
                 {
-                    RegistryKey Key_WR8_Services_Key;
-                    Key_WR8_Services_Key = Registry.LocalMachine.CreateSubKey(@"WR8_System\ControlSet001\Services\" + component_Removed + "");
-                    Key_WR8_Services_Key.SetValue("Start", (int)4, RegistryValueKind.DWord);
-                    Key_WR8_Services_Key.Close();
+                    Services_InternetConnectionSharingService_SetStart(4, null);
                 }
                 // Value "5" removes the component from the image instead of changing its start
                 // type.
@@ -174,5 +162,29 @@
             // with totalCompo.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Writes the start type of the service named by component_Removed in the mounted image.
+        /// The key is opened for writing instead of created, so nothing is written when the image
+        /// has no such service. A null delayedAutostart leaves any existing DelayedAutostart value
+        /// as it is.
+        /// </summary>
+        private void Services_InternetConnectionSharingService_SetStart(int start, int? delayedAutostart)
+        {
+            RegistryKey Key_WR8_Services_Key;
+            Key_WR8_Services_Key = Registry.LocalMachine.OpenSubKey(@"WR8_System\ControlSet001\Services\" + component_Removed + "", true);
+            // The service is not registered in the image, for example after an earlier removal
+            // with value "5", so no key is created for it.
+            if (Key_WR8_Services_Key == null)
+            {
+                return;
+            }
+            Key_WR8_Services_Key.SetValue("Start", (int)start, RegistryValueKind.DWord);
+            if (delayedAutostart.HasValue)
+            {
+                Key_WR8_Services_Key.SetValue("DelayedAutostart", (int)delayedAutostart.Value, RegistryValueKind.DWord);
+            }
+            Key_WR8_Services_Key.Close();
+        }
     }
 }
